The two NastavUzivatele overloads each carry their own copy of the call into SpravaUziv and the same exception logging. That is two copies to keep in step. The short overload should rely on the fuller one and behave exactly as it does today: same result, same log lines, same rethrown exception.

The two-argument NastavUzivatele declares a local os_cislo and calls SpravaUziv.NastavUzivatele with an out parameter. It catches any exception, writes the type, message and stack trace (plus the inner exception's) to BraneVio with the prefix "PozadavekCOM.NastavUzivatele: ", and rethrows with a bare throw. The overload with ref decimal os_cislo does the same work with the same messages and the same prefix. The only difference is that it hands the number back to the caller. The short overload is therefore the long one with its output thrown away, written out a second time.

The simplest fix is for the short overload to hold a local decimal, call the ref overload, and return its flag. I prefer this to moving the catch block into a shared helper for the whole class. This duplication is specific to these two methods and can be removed completely. A general logging helper would be a wider change that touches every method with its own catch block. Delegating in the other direction, with the ref overload calling the short one, is impossible, because the short one drops the number.

Nothing a caller sees changes. Take login "uzivatel1" with typ_overeni "DB". Today, if SpravaUziv returns true, the short overload returns true and logs nothing. After the change, it calls the ref overload, which returns true, and the short overload passes that on. If SpravaUziv throws an InvalidOperationException, the present code logs "PozadavekCOM.NastavUzivatele: InvalidOperationException:..." once and rethrows. After the change, the ref overload logs that same line once and rethrows with throw. The short overload has no catch of its own, so nothing is logged twice. The exception reaching the COM caller is the same object. Its stack trace only gains the extra frame of the thin wrapper.

The doc comment on the short overload stays true: it still discards the number and returns only the success flag. The comment about the bare throw goes away with the duplicate catch. The ref overload still rethrows with a bare throw. A test should check that both overloads return the same flag for the same login and that a failing call produces exactly one pair of log lines.

@@ -28,22 +28,8 @@
 		public bool NastavUzivatele(string login, string typ_overeni)
 		{
 			decimal os_cislo = 0;
-			bool ok = false;
-			try
-			{
-				ok = SpravaUziv.NastavUzivatele(login, typ_overeni, out os_cislo);
-			}
-			catch (Exception e)
-			{
-				BraneVio.WriteLine("PozadavekCOM.NastavUzivatele: " + e.GetType().Name + ":" + e.Message + "\r\n" + e.StackTrace);
-				if (e.InnerException != null)
-				{
-					BraneVio.WriteLine("PozadavekCOM.NastavUzivatele: InnerException: " + e.InnerException.GetType().Name + ":" + e.InnerException.Message + "\r\n" + e.InnerException.StackTrace);
-				}
-				// A bare throw keeps the original stack trace for the COM caller.
-				throw;
-			}
-			return ok;
+			// The ref overload does the logging and rethrows with a bare throw.
+			return NastavUzivatele(login, typ_overeni, ref os_cislo);
 		}
 
 		/// <summary>
